On the team-choice screen the chosen country can disagree with the flag the player sees. While a row is dragged, and for part of the slide after release, the country handed to the rest of the game is still the previous one, although another flag is already nearest the centre. A press and release elsewhere during the slide can also leave the row resting between flags. The choice should always be the flag nearest the centre, announced once when it changes, and a row should always come to rest with one flag exactly centred.

The row has no position of its own today. Each flag carries its own localPosition, the drag offset is added to every flag in turn, and the selected country is a side effect of a flag crossing one of the two ends of the row. The picture and the choice are therefore two separate accounts of the same thing, tied together only by thresholds far from the centre, which is where the player is looking.

The left threshold is -distanceBetweenFlag * 4 + 0.1f, which is -2.7, and the right one is distanceBetweenFlag * 9 - 0.1f, which is 6.2. From rest the leftmost flag sits at -2.1, so the row has to travel 0.6 to the left before currentCountry steps. The next flag becomes the nearest to the centre after only 0.35. Between those two distances the screen shows one country in the middle while Global.firstCountry or Global.secondCountry still holds the other.

Take a row resting on the country with value 3 and drag it 0.4 to the left. Flag 3 is now at -0.4 and flag 4 at 0.3, so flag 4 is the larger and more central one. Flag 0 has gone from -2.1 to -2.5, which is short of -2.7, so currentCountry is still 3. On release the remainder -0.4 is past half a step, so directionMove is -1 and moveLength is 0.3. At one unit per second the country follows only after another 0.2 of travel, roughly a fifth of a second later. If the game reads the choice in that interval, it gets the wrong team.

The second weakness is in the release handling. The outer condition lets the body run while isNeedMoveToFreezePos is true, and the mouse-up branch does not ask whose release it is. MouseInput.clickInfo[0] is probably shared by the whole screen, so letting go of the button anywhere, including after grabbing the other row, recomputes directionMove and moveLength for a row that is already sliding.

Suppose the slide above still has 0.2 to go, so flag 4 is at 0.2, and the player releases an unrelated press that moved 0.1 to the right. deltaClickOffset becomes 0.1, which is over 0.05 and under half a step, so the branch picks directionMove -1 with moveLength 0.1. The slide ends with flag 4 at 0.1, and rounding to tenths happily keeps it there. Since the next snap is worked out from the drag since the click and not from where the flags are, that error also survives later drags.

I want one number that says where the row is, with everything else derived from it. rowPosition counts in flag steps: the whole number n means flag n is centred. Dragging and snapping change only that number. Flag positions, the selected country and the snap target are all read from it, so they cannot drift apart.

Moving the end thresholds closer to half a step would be the smaller fix, and I considered it. It would bring the country change nearer to the right moment, but the choice would still be a count of crossings, and a disturbed slide would still rest off the grid. The two long branches that push the country to Global and ChooseTeamInterfaceScript would also stay as near copies of each other. Deriving the country makes them one short method.

The derivation relies on a flag's index being equal to its country's value. The present starting formula already assumes this, because it simplifies to distanceBetweenFlag * (i - (int)selectedCountry) and puts the matching flag at 0. Other screens also index flagMeshes by the country cast to a number. So casting the centred index to TeamCountry introduces no new assumption, and a right-hand row created with TeamCountry.USA starts on its own flag as before.

With the new lines the same 0.4 drag takes rowPosition from 3 to about 3.57. getCenterFlag rounds that to 4, and the country changes during the drag as the row passes the halfway point. On release the distance to the slot is about -0.3, so directionMove is -1 and moveLength 0.3, the same slide to the same flag as today. The stray release in the second example is now ignored, because the branch also requires isFlagAreaClicked, which is already false during a slide. When the slide finishes, rowPosition is set to the centred index itself, so flag 4 lands on exactly 0.

The join between the last and first flag needs care. A row at 11.7 rounds to 12, so the index is taken modulo the flag count and gives 0, while the distance to the slot is still measured to 12 and the slide goes the short way. Mathf.Repeat keeps rowPosition within one turn. For layout, each flag's distance from the centre is wrapped into half a turn either side. That parks the hidden flags on both sides evenly instead of mostly on the right. They are scaled to 0 there, so nothing on screen changes, though code reading flagsTransform would find different coordinates for them.

Some timing differences are deliberate. If a fast drag moves the row by 2.1 in one frame, three flags cross the end today and the sound and the interface update run three times. Now they run once, with the final country. A release within 0.05 of a slot on either side settles at once, whereas today that applies only just past a slot and not just short of one. A drag of exactly half a step now follows Mathf.Round instead of always going back. None of these changes which flag an ordinary drag ends on.

The old thresholds also gave a little slack: the country stepped forward at 0.6 and only back after 0.5 of return travel. Changing at the halfway point has no slack, so a hand wavering exactly there can flip the choice and replay the sound. I could add a margin, but inside it the choice and the centred flag would disagree again, which is the fault I am removing. I accept the flip.

The public surface stays: the fields keep their names, and updateFlagsPosition keeps its parameter. deltaClickOffset still records the drag, but it is no longer reduced to a remainder after release, since the snap does not use it. Passing false now means layout only, with no mouse movement applied. That matters for the first pass in instantiateFlags, where a button held while the screen opens could otherwise shift the row off its slot before anyone has touched it.

A test should pin down the agreement itself: after any sequence of drags, currentCountry equals the index of the flag nearest 0, and once the slide ends that flag is at exactly 0. I would cover a drag of 0.4 and one of 0.3 from the same start, both directions across the last and first country, a jump of several flags in one frame giving a single notification, and an unrelated release in the middle of a slide. I would also check that the first layout pass leaves the selected country untouched and makes no sound.

@@ -2,10 +2,11 @@
  * Drives a horizontal carousel of country flags for one side of the team-choice screen.
  * instantiateFlags loads the shared flag prefabs once, adds click colliders, lays the flags 0.7
  * apart around the chosen country and runs one layout pass. onClick arms dragging, and Update
- * feeds mouse motion through updateFlagsPosition. After release the row snaps to the 0.7 grid. A
- * flag crossing an end wraps to the other end while the selected country steps by one and is
- * pushed to Global and ChooseTeamInterfaceScript. Flags shrink away from the centre and vanish
- * near the sides.
+ * feeds mouse motion through updateFlagsPosition. The row is a closed loop described by a single
+ * number, rowPosition; flag places and the selected country are both derived from it. After
+ * release the row snaps to the nearest flag. Whenever another flag becomes the nearest to the
+ * centre, its country is pushed to Global and ChooseTeamInterfaceScript. Flags shrink away from
+ * the centre and vanish near the sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
 	public bool isNeedMoveToFreezePos = false;
 
 	/// <summary>
-	/// World-x drag since the click; after release it holds the remainder modulo
-	/// distanceBetweenFlag that decides the snap.
+	/// World-x drag since the click. The snap does not depend on it, only on rowPosition.
 	/// </summary>
 	public float deltaClickOffset = 0.0f;
+	/// <summary>
+	/// Snap direction along x (-1 left, +1 right) and the distance still to go.
+	/// </summary>
 	public float directionMove = 0.0f;
 	public float moveLength = 0.0f;
 	
@@ -38,6 +41,12 @@
 	public static float distanceBetweenFlag = 0.7f;
 	
 	private Vector3 offset;
+	
+	/// <summary>
+	/// Where the row stands, in flag steps: at the whole number n flag n is exactly centred. It
+	/// grows as the flags move left and starts again after the last flag.
+	/// </summary>
+	private float rowPosition = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +71,7 @@
 	public void instantiateFlags(bool forLeft, TeamCountry selectedCountry){
 		isLeftFlagField = forLeft;
 		currentCountry = selectedCountry;
+		rowPosition = (int)selectedCountry;
 		
 		if(forLeft == true)
 			Global.firstCountry = selectedCountry;
@@ -118,13 +128,12 @@
 			instantiateObject.name = flagName[i];
 			flagsTransform.Add(instantiateObject.transform);
 			flagsTransform[i].parent = group.transform;
-			// Simplifies to 0.7 * (i - (int)selectedCountry): the flag whose index equals the
-			// country's value sits at x 0, and with value 3, flag 0 sits at -2.1.
-			flagsTransform[i].localPosition = new Vector3(-distanceBetweenFlag * 2 + distanceBetweenFlag * i - distanceBetweenFlag * ((int)selectedCountry - 2), 0.0f, 0.0f);
-		}
-		
-		// The flag is raised for one pass so wrapping and scaling apply at once; inUpdateLoop
-		// false keeps that pass from changing the country or playing sounds.
+			// The layout pass below spreads the flags along x from rowPosition.
+			flagsTransform[i].localPosition = Vector3.zero;
+		}
+		
+		// The flag is raised for one pass so the row is placed and scaled at once; inUpdateLoop
+		// false keeps that pass from following the mouse, changing the country or playing sounds.
 		isFlagAreaClicked = true;
 		updateFlagsPosition(false);
 		isFlagAreaClicked = false;
@@ -141,106 +150,47 @@
 				deltaClickOffset = (InterfaceBuilder.mainCameraComponent.ScreenToWorldPoint(new Vector3(MouseInput.clickInfo[0].deltaClickMousePositionX , 0, 0)) - InterfaceBuilder.mainCameraComponent.ScreenToWorldPoint(new Vector3(0, 0, 0))).x;
 			}
 			
-			if(MouseInput.clickInfo[0].isMouseButtonUp == true){
+			// Only the release that ends this row's own drag starts a snap; a release that
+			// happens while the row is already snapping must not redirect it.
+			if(isFlagAreaClicked == true && MouseInput.clickInfo[0].isMouseButtonUp == true){
 				isFlagAreaClicked = false;
 				offset = Vector3.zero;
-				// Keeps only the drag past the last whole flag step. A drag of 1.0 leaves 0.3,
-				// under half a step, so the row moves back (-1) by 0.3. A remainder of 0.5 is over
-				// half, so it moves on (+1) by 0.2 to the next slot. At 0.05 or less the flags are
-				// just rounded to tenths.
-				deltaClickOffset %= distanceBetweenFlag;
+				// Distance the flags must travel to centre the nearest one: at row 3.4 they go
+				// 0.28 right, at row 3.6 they go 0.28 left. At 0.05 or less the row is just set.
+				float toSlot = (rowPosition - Mathf.Round(rowPosition)) * distanceBetweenFlag;
+				directionMove = toSlot < 0.0f ? -1.0f : 1.0f;
+				moveLength = Mathf.Abs(toSlot);
 				
-				if(Mathf.Abs(deltaClickOffset) > 0.05f){
+				if(moveLength > 0.05f)
 					isNeedMoveToFreezePos = true;
-					if(deltaClickOffset < 0.0f){
-						if(deltaClickOffset < -distanceBetweenFlag / 2.0f){
-							directionMove = -1.0f;
-							moveLength = distanceBetweenFlag -  Mathf.Abs(deltaClickOffset);
-						}else{
-							directionMove = 1.0f;
-							moveLength = Mathf.Abs(deltaClickOffset);
-						}
-					}else{
-						if(deltaClickOffset > distanceBetweenFlag / 2.0f){
-							directionMove = 1.0f;
-							moveLength = distanceBetweenFlag -  Mathf.Abs(deltaClickOffset);
-						}else{
-							directionMove = -1.0f;
-							moveLength = deltaClickOffset;
-						}
-					}
-				}else
-				{
-					for(int i = 0; i < flagsTransform.Count; i++){
-						// Rounding to tenths lands on a slot because every slot is a multiple of
-						// 0.7.
-						flagsTransform[i].localPosition = new Vector3(Mathf.Round(flagsTransform[i].localPosition.x * 10) / 10, flagsTransform[i].localPosition.y, flagsTransform[i].localPosition.z);
-					}
-				}
+				else
+					rowPosition = getCenterFlag();
 			}
 			
 			if(isNeedMoveToFreezePos == true){
-				// Snapping moves at 1 unit per second; the frame that would overshoot adds only
-				// the remaining moveLength and then rounds.
+				// Snapping moves at 1 unit per second; the frame that would overshoot puts the
+				// nearest flag exactly on the centre instead.
 				if(moveLength - Time.deltaTime > 0){
-					for(int i = 0; i < flagsTransform.Count; i++){
-						flagsTransform[i].localPosition += new Vector3(directionMove * 1.0f * Time.deltaTime, 0.0f, 0.0f);
-					}
+					moveRow(directionMove * 1.0f * Time.deltaTime);
 				}else{
 					isNeedMoveToFreezePos = false;
-					for(int i = 0; i < flagsTransform.Count; i++){
-						flagsTransform[i].localPosition += new Vector3(directionMove * moveLength, 0.0f, 0.0f);
-						flagsTransform[i].localPosition = new Vector3(Mathf.Round(flagsTransform[i].localPosition.x * 10) / 10, flagsTransform[i].localPosition.y, flagsTransform[i].localPosition.z);
-					}
+					rowPosition = getCenterFlag();
 				}
 				moveLength -= Time.deltaTime;
 			}
 			
+			if(inUpdateLoop == true){
+				if(isFlagAreaClicked == true)
+					moveRow(offset.x);
+				selectCenterCountry();
+			}
+			
+			float halfCount = flagsTransform.Count / 2.0f;
 			for(int i = 0; i < flagsTransform.Count; i++){
-				if(isFlagAreaClicked)
-					flagsTransform[i].localPosition += offset;
-				
-				// Twelve flags 0.7 apart span 8.4 units, so a flag reaching -2.7 moves 8.4 right
-				// and one reaching 6.2 moves 8.4 left, keeping the loop continuous.
-				if(flagsTransform[i].localPosition.x <= -distanceBetweenFlag * 4 + 0.1f){
-					if(inUpdateLoop == true){
-						// During Update each wrap steps the country once, cycling between Canada
-						// and USA, and plays a sound while updating Global and the choose-team UI.
-						if(currentCountry < TeamCountry.USA)
-							currentCountry += 1;
-						else
-							currentCountry = TeamCountry.Canada;
-						
-						if(isLeftFlagField == true) {
-							Global.firstCountry = currentCountry;
-							SoundManager.GetInstance().PlaySound("Sounds/popup");
-							ChooseTeamInterfaceScript.instance.SetCountryForPlayer( Global.firstCountry, true);
-						} else {
-							Global.secondCountry = currentCountry;
-							SoundManager.GetInstance().PlaySound("Sounds/popup");
-							ChooseTeamInterfaceScript.instance.SetCountryForPlayer( Global.secondCountry, false);
-						}
-					}
-					flagsTransform[i].localPosition += new Vector3(flagsTransform.Count * distanceBetweenFlag, 0, 0);
-				}else if(flagsTransform[i].localPosition.x >= distanceBetweenFlag * 9 - 0.1f){
-					if(inUpdateLoop == true){
-						if(currentCountry > TeamCountry.Canada)
-							currentCountry -= 1;
-						else
-							currentCountry = TeamCountry.USA;
-						
-						if(isLeftFlagField == true) {
-							Global.firstCountry = currentCountry;
-							SoundManager.GetInstance().PlaySound("Sounds/popup");
-							ChooseTeamInterfaceScript.instance.SetCountryForPlayer( Global.firstCountry, true);
-						} else {
-							Global.secondCountry = currentCountry;
-							SoundManager.GetInstance().PlaySound("Sounds/popup");
-							ChooseTeamInterfaceScript.instance.SetCountryForPlayer( Global.secondCountry, false);
-						}
-					}
-					flagsTransform[i].localPosition -= new Vector3(flagsTransform.Count * distanceBetweenFlag, 0, 0);
-				}
+				// Steps from the centre, counted the short way round the loop, so a flag leaving
+				// one end comes back at the other.
+				float steps = Mathf.Repeat(i - rowPosition + halfCount, flagsTransform.Count) - halfCount;
+				flagsTransform[i].localPosition = new Vector3(steps * distanceBetweenFlag, flagsTransform[i].localPosition.y, flagsTransform[i].localPosition.z);
 				
 				// Scale falls linearly from 1 at x 0 to 0 at |x| 1.5; x 0.7 gives about 0.53.
 				// Below 0.29, past about |x| 1.07, it becomes 0 so side flags disappear.
@@ -250,6 +200,39 @@
 				flagsTransform[i].localScale = new Vector3(scale, scale, scale);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shifts the row along x; a positive distance moves the flags to the right.
+	/// </summary>
+	private void moveRow(float distance){
+		rowPosition = Mathf.Repeat(rowPosition - distance / distanceBetweenFlag, flagsTransform.Count);
+	}
+	
+	/// <summary>
+	/// Index of the flag nearest the centre. Past the middle of the last step that is flag 0.
+	/// </summary>
+	private int getCenterFlag(){
+		return Mathf.RoundToInt(rowPosition) % flagsTransform.Count;
+	}
+	
+	/// <summary>
+	/// Selects the country of the centred flag, whose index equals the country's value. When that
+	/// is a change, updates Global and the choose-team UI and plays a sound, once per call.
+	/// </summary>
+	private void selectCenterCountry(){
+		TeamCountry centerCountry = (TeamCountry)getCenterFlag();
+		if(centerCountry == currentCountry)
+			return;
+		
+		currentCountry = centerCountry;
+		if(isLeftFlagField == true)
+			Global.firstCountry = currentCountry;
+		else
+			Global.secondCountry = currentCountry;
+		
+		SoundManager.GetInstance().PlaySound("Sounds/popup");
+		ChooseTeamInterfaceScript.instance.SetCountryForPlayer(currentCountry, isLeftFlagField);
 	}
 	
 	// Update is called once per frame
